The barcode lookup and the label print settings routes let an `InvalidOperationException` from their service escape, so a client gets an unhandled server failure instead of the JSON error code that product errors normally carry. Both should answer such failures with the usual product error response, including its usual status code. Successful results, the not-found answer for an unknown barcode and the permission checks must stay as they are.

The barcode route awaits `FindByBarcodeAsync` and deals with two outcomes: a null item becomes a 404 with `product_barcode_not_found`, and anything else is returned with `Results.Ok`. There is no third path. If the service throws an `InvalidOperationException`, it leaves the handler, and the comment above the route says as much. The print settings route has the same gap around `GetSettingsAsync`, and its comment also admits that every exception propagates. In both cases the message, which works as an error code elsewhere in the product routes, never reaches the client in a form it can act on.

The file already has `ToProductError` for turning such an exception into a status and a body, so I want these two handlers to use it rather than gain a separate translation. Building a response by hand in each route would risk giving one code two different statuses. A catch-all on `Exception` would be too broad: a cancelled request or a database fault is not a product error, and it should go on propagating. So I catch `InvalidOperationException` only, and put just the service call and the result built from it inside the `try`. The permission check stays ahead of it.

Take a barcode lookup where the service throws with the message `invalid_product_barcode`. Today that exception escapes the handler, which a client would typically see as a 500 without a usable code. With the catch in place it becomes a 400 whose error is `invalid_product_barcode`. A lookup that returns null gives a 404 with `product_barcode_not_found` both before and after, because the null check is unchanged and nothing is thrown on that path. I still have to check which codes `FindByBarcodeAsync` really raises; if it raises none, the route simply behaves as it does now.

The settings route deserves a little more thought, since it takes no input that a caller could get wrong. An `InvalidOperationException` there may well mean a configuration problem, and a message that `ToProductError` does not list falls to 400. For example, a message of `Sequence contains no elements` escapes today and would come back as a 400 carrying that text. A 500 would arguably be the purer status, but a special case for this one route would make label errors harder for a client to handle, so I accept the shared fallback and say so in the comment. Both route comments have to change anyway, because each describes the missing catch.

Tests should pin down four things. A lookup whose service throws `invalid_product_barcode` answers 400 with that code, and a null lookup still answers 404 with `product_barcode_not_found`. A settings read that throws `InvalidOperationException` answers with a JSON error rather than letting the exception out. Finally, an exception of another type, such as `OperationCanceledException`, still passes through both handlers untouched.

@@ -69,9 +69,8 @@
             return Results.Ok(items);
         });
 
-        // A null lookup result becomes 404 with `product_barcode_not_found`. This handler has no
-        // catch, so an `InvalidOperationException` from the service is not mapped by
-        // `ToProductError`.
+        // A null lookup result becomes 404 with `product_barcode_not_found`. A thrown error such as
+        // `invalid_product_barcode` becomes 400 through `ToProductError`.
         group.MapGet("/barcode", async (
             string value,
             bool? includeInactive,
@@ -83,8 +82,15 @@
                 return Results.Forbid();
             }
 
-            var item = await products.FindByBarcodeAsync(value, includeInactive == true);
-            return item is null ? Results.NotFound(new { error = "product_barcode_not_found" }) : Results.Ok(item);
+            try
+            {
+                var item = await products.FindByBarcodeAsync(value, includeInactive == true);
+                return item is null ? Results.NotFound(new { error = "product_barcode_not_found" }) : Results.Ok(item);
+            }
+            catch (InvalidOperationException exception)
+            {
+                return ToProductError(exception);
+            }
         });
 
         // `forSale` and `includeInactive` both default to false when absent. They use the same
@@ -276,7 +282,9 @@
             }
         });
 
-        // This handler catches nothing, so any exception from `GetSettingsAsync` propagates.
+        // An `InvalidOperationException` from `GetSettingsAsync` gets the same JSON error body as on
+        // the other label routes. A message that `ToProductError` does not list falls to 400, and
+        // exceptions of other types still propagate.
         group.MapGet("/label-print-settings", async (
             ProductLabelService labels,
             ClaimsPrincipal principal) =>
@@ -286,8 +294,15 @@
                 return Results.Forbid();
             }
 
-            var settings = await labels.GetSettingsAsync();
-            return Results.Ok(settings);
+            try
+            {
+                var settings = await labels.GetSettingsAsync();
+                return Results.Ok(settings);
+            }
+            catch (InvalidOperationException exception)
+            {
+                return ToProductError(exception);
+            }
         });
 
         return app;
